The client listings of actuaciones (general, summary, mobile, by medicación and related) always read the whole history. None of them accepts a period: the general and mobile ones can only be narrowed by SQL text written by the caller, and the summary and related ones not at all. For clients with years of activity that is slow and hard to browse.

Each should optionally accept a first and last day, both included in full. It should also be possible to find out which months hold activity for a client, with how many actuaciones, how many done and the time spent. Calls that give no period must return what they return today.

The listings in question all start from a client code and return everything under it. The general one ends its query with where segcli.icodcli = @icodcli followed by filtro, the mobile one does the same, and the medicación one puts tipoactu in that position. The summary has only where icodcli = @icodcli and its ORDER BY, so its caller has no way to ask for less. The related listing is in the same situation, with one client condition in each half of a union over segcli and segexp.

A caller of the general or mobile listing can get a period today by writing date conditions into filtro. That means each caller decides how a date is turned into text and whether the last day counts. The general listing also has rowLimit, but a number of rows is not a period: the 50 newest rows may cover a week for one client and three years for another. A period is a property of the history itself, so I want it to be an argument of these methods.

The column to compare is dfechaact. Every one of these queries already selects it, and both segcli and segexp have it. The summary sorts by fecharealizacion, which could suggest ranging on that instead, but then the same two days would pick different actuaciones depending on which listing is asked. I prefer one meaning everywhere, and I state it in the parameter comments.

The bounds are days, while the column is handled as a DateTime. If I compared with less than or equal to the last day as given, a caller passing 31 March 2024 at midnight would lose an actuación stored at 18:45 that day. So I drop the time part of both bounds and use a half-open comparison: greater than or equal to the start of desde, and less than the start of the day after hasta. That is correct whether or not the stored values carry a time.

As a worked example, take a client with actuaciones dated 28 February 2024, 1 March 2024 at 09:00, 31 March 2024 at 18:45 and 1 April 2024 at 00:00. The summary as it stands returns all four. With desde 1 March at 10:30 and hasta 31 March, rangodesde becomes 1 March at 00:00 and rangohasta becomes 1 April at 00:00. The two March rows come back; the February row falls below the first bound and the April one is not strictly less than the second.

Either bound can be missing. With only desde, one condition and one parameter are added, and the listing runs from that day onwards. With neither, condicionRangoFechas returns an empty string and agregarParametrosRangoFechas adds nothing, so the query text and the parameter list are exactly the present ones. That covers every existing call, because the new arguments come last and default to null.

I considered separate overloads instead of optional arguments, but the general and mobile methods already end in optional ones (orden and todosLosCampos), so two more follow the same habit. FactoriaDAOs hands out the concrete HistorialClientesDaoSqlServer and the service keeps it under that same type, so there is probably no interface whose signatures would need to follow; a full build confirms it.

The condition and its parameters live in two small private helpers and not in each method. Five listings and the monthly count need the same pair of comparisons, and the part that is easy to get wrong is the extra day on the upper bound. With one copy, that rule cannot drift between listings. The condition helper takes the table name because the related listing needs segcli in one half and segexp in the other, and because dfechaact without a qualifier would be ambiguous in the general listing when segodont, which has its own dfechaact, is joined. Qualifying it everywhere avoids the question.

Position matters in the text. Each fragment from the helper begins with AND and ends with a space, and every place that receives it already leaves a space after the client condition. I put it before filtro and tipoactu so those fragments keep their place directly in front of order by and their rules about a leading AND and a trailing space do not change. The comments that describe them as coming right after the client condition do become inaccurate, so I correct them in the file header, the general listing and the medicación listing.

In the general listing the range belongs in the where clause and not in anything done to the table afterwards, because of TOP. With rowLimit 50 and a range for March, SQL Server picks the first 50 rows among those in March. Trimming the returned table by date would instead take the 50 newest rows overall and could leave nothing from March. The query also goes through ServicioPerso.IncluirConsultaPerso before it runs, and inserted fragments may bring their own conditions, so I name the parameters rangodesde and rangohasta, which are unlikely to collide with anything there.

The related listing binds its client code twice, as icodcli1 and icodcli2. The range does not need that: parameters are named, so both halves can refer to the same rangodesde and rangohasta and they are bound once. What must not be forgotten is that both halves get the condition. If only the segcli half had it, a request for March would return the segexp rows of every year mixed in with the right ones.

A period is only easy to choose if one knows where there is something to see. So I add obtenerPeriodosActuacionesCliente, which groups the client's segcli rows by year and month, newest first, and gives the number of actuaciones, how many have acturealizada = 1 and the sum of tiempo over those. A null tiempo counts as 0. Months without activity simply do not appear. It accepts the same two days, which means a range starting mid-month yields a partial count for that month. For the four rows above, with no range, it gives April with 1, March with 2 and February with 1. It takes no filtro, since that text may lean on tables that only the listings join.

Two inputs deserve a remark. If desde is later than hasta the conditions contradict each other and the result is an empty table, which is a fair answer, so I add no check. Passing DateTime.MaxValue as hasta would fail when the day is added; an open end is expressed with null, and the comments say so.

Tests should pin down that each listing without a range returns the same rows as before, and that an actuación late on the last day is included while one at midnight of the next day is not. They should also cover a single bound, a range combined with a non-empty filtro and with a positive rowLimit, and the related listing with rows from segcli and segexp on both sides of the limits. For the monthly count, one client with two months, a pending actuación and a null tiempo is enough to check every column.

@@ -4,9 +4,12 @@
  * through FactoriaConexionSqlServer.ejecutarConsultaLectura. Most methods use the company
  * database; tieneCorreos reads the common-table database, and obtenerTiempoActuacionesUsuario uses
  * getCadenaConexion. Several methods splice a caller-supplied SQL fragment (filtro or tipoactu)
- * straight after the icodcli condition, so the caller owns that text, while client codes, dates
- * and lines are bound as parameters. The tiene methods returning bool reduce a lookup to whether
- * any row came back.
+ * after the icodcli condition, so the caller owns that text, while client codes, dates and lines
+ * are bound as parameters. The listings that take desde and hasta keep only the actuaciones whose
+ * dfechaact falls between those two days, both included; that condition goes right after the one
+ * on the client and before any caller fragment, and a null bound adds nothing.
+ * obtenerPeriodosActuacionesCliente counts a client's actuaciones month by month and accepts the
+ * same range. The tiene methods returning bool reduce a lookup to whether any row came back.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +28,51 @@
 	{
 
 		/// <summary>
+		/// Devuelve la condicion que limita dfechaact a un rango de dias, o una cadena vacia si no hay rango
+		/// </summary>
+		/// <param name="tabla">Tabla o alias al que pertenece dfechaact</param>
+		/// <param name="desde">Primer dia del rango, null para no limitar el inicio</param>
+		/// <param name="hasta">Ultimo dia del rango, null para no limitar el final</param>
+		private static string condicionRangoFechas(string tabla, DateTime? desde, DateTime? hasta)
+		{
+			// Every fragment starts with AND and ends with a space, so it can go between an
+			// existing condition followed by a space and whatever comes next. The upper bound is
+			// exclusive because agregarParametrosRangoFechas binds the day after hasta.
+			string condicion = "";
+			if (desde.HasValue)
+			{
+				condicion += "AND " + tabla + ".dfechaact >= @rangodesde ";
+			}
+			if (hasta.HasValue)
+			{
+				condicion += "AND " + tabla + ".dfechaact < @rangohasta ";
+			}
+			return condicion;
+		}
+
+		/// <summary>
+		/// Agrega los parametros que usa la condicion de condicionRangoFechas
+		/// </summary>
+		private static void agregarParametrosRangoFechas(List<Parametro> parametros, DateTime? desde, DateTime? hasta)
+		{
+			// The time part of both bounds is dropped. hasta 31/03 at any hour is bound as 01/04
+			// 00:00, so an actuación at 18:45 on the last day is still inside the range.
+			if (desde.HasValue)
+			{
+				parametros.Add(new Parametro(DbType.DateTime, "rangodesde", desde.Value.Date));
+			}
+			if (hasta.HasValue)
+			{
+				parametros.Add(new Parametro(DbType.DateTime, "rangohasta", hasta.Value.Date.AddDays(1)));
+			}
+		}
+
+		/// <summary>
 		/// Obtiene las actuaciones de un cliente
 		/// </summary>
-		public DataTable obtenerActuacionesCliente(string instancia, int numEmpresa, int codCliente, string filtro, int rowLimit, bool filtroCentros, Modelo.Servicios.ServicioHistorial.ServicioHistorial.Orden orden = Modelo.Servicios.ServicioHistorial.ServicioHistorial.Orden.Descendente)
+		/// <param name="desde">Primer dia de dfechaact que se incluye, null para no limitar el inicio</param>
+		/// <param name="hasta">Ultimo dia de dfechaact que se incluye, null para no limitar el final</param>
+		public DataTable obtenerActuacionesCliente(string instancia, int numEmpresa, int codCliente, string filtro, int rowLimit, bool filtroCentros, Modelo.Servicios.ServicioHistorial.ServicioHistorial.Orden orden = Modelo.Servicios.ServicioHistorial.ServicioHistorial.Orden.Descendente, DateTime? desde = null, DateTime? hasta = null)
 		{
 			// Reads the company configuration once. Its flags choose which optional columns and
 			// joins enter the query below, and each optional column has a matching join under the
@@ -45,7 +90,8 @@
 			// so date, start time and line always sort in the same direction.
 			string direccion = orden.ToDescription();
 			// A positive rowLimit becomes TOP n (50 gives select TOP 50); zero or a negative value
-			// returns every row. filtro is raw SQL placed right after the icodcli condition and
+			// returns every row. The date range goes right after the icodcli condition, so TOP n
+			// picks only among rows inside it. filtro is raw SQL placed after the range and
 			// directly before order by, so a non-empty filtro needs its own leading AND and a
 			// trailing space. The --[camposperso] and --[leftjoinperso] markers are SQL line
 			// comments inside a string with no line breaks, so SQL Server would ignore everything
@@ -85,7 +131,8 @@
 					(generales.verrefseg == 1 ? " left join actuaci actupredef on actupredef.codigo = segcli.icodigoactupredef " : "") +
 					(generales.moduloValoracionesServicio ? " left join ValoracionActuacionCliente val on val.actuacion = segcli.id and val.tipoActuacion = 5 " : "") +
 					(Configuracion.EtiquetasIni.expe_con == "1" ? " left join contacto on segcli.icodContacto = contacto.codcontacto " : "") +
-					"left join costetrabajador on segcli.idcostetrabajador=costetrabajador.id where segcli.icodcli = @icodcli " + filtro +
+					"left join costetrabajador on segcli.idcostetrabajador=costetrabajador.id where segcli.icodcli = @icodcli " +
+					condicionRangoFechas("segcli", desde, hasta) + filtro +
 				string.Format("order by segcli.dfechaact {0}, segcli.horainiact {1}, segcli.linea {2}", direccion, direccion, direccion);
 
 			// Passes the finished text to ServicioPerso.IncluirConsultaPerso with 1 and two nulls,
@@ -100,6 +147,7 @@
 				new Parametro(DbType.Int32, "icodcli", codCliente),
 				new Parametro(DbType.DateTime, "dateNow", DateTime.Now)
 			};
+			agregarParametrosRangoFechas(parametros, desde, hasta);
 			// dfechaact, codigo (segcli.icodcli) and linea are the three values that identify an
 			// actuación here. This list is passed as the last argument of ejecutarConsultaLectura,
 			// as in the other listings of this file.
@@ -188,19 +236,23 @@
 		/// <summary>
 		/// Obtiene las actuaciones de un cliente
 		/// </summary>
-		public DataTable obtenerActuacionesClienteResumen(string instancia, int numEmpresa, int codCliente)
+		/// <param name="desde">Primer dia de dfechaact que se incluye, null para no limitar el inicio</param>
+		/// <param name="hasta">Ultimo dia de dfechaact que se incluye, null para no limitar el final</param>
+		public DataTable obtenerActuacionesClienteResumen(string instancia, int numEmpresa, int codCliente, DateTime? desde = null, DateTime? hasta = null)
 		{
 			// Sorts by fecharealizacion and then by the hour, minute and second of horainiact,
 			// ignoring its date part. On the same day, an actuación at 16:00 comes before one at
-			// 09:15.
+			// 09:15. The date range looks at dfechaact, as in the other listings, and not at
+			// fecharealizacion.
 			string sql = "select icodcli as codigo, dfechaact, linea, sactuacion, fecharealizacion, horainiact, acturealizada, notas from segcli " +
-				" where icodcli = @icodcli " +
+				" where icodcli = @icodcli " + condicionRangoFechas("segcli", desde, hasta) +
 				" ORDER BY fecharealizacion DESC, DATEPART(HOUR, horainiact) DESC, DATEPART(MINUTE, horainiact) DESC, DATEPART(SECOND, horainiact) DESC ";
 
 			List<Parametro> parametros = new List<Parametro>
 			{
 				new Parametro(DbType.Int32, "icodcli", codCliente)
 			};
+			agregarParametrosRangoFechas(parametros, desde, hasta);
 			List<string> columnasSinFormat = new List<string>();
 			columnasSinFormat.Add("dfechaact");
 			columnasSinFormat.Add("codigo");
@@ -209,9 +261,39 @@
 		}
 
 		/// <summary>
+		/// Obtiene los meses en los que un cliente tiene actuaciones, con sus totales
+		/// </summary>
+		/// <param name="desde">Primer dia de dfechaact que se cuenta, null para no limitar el inicio</param>
+		/// <param name="hasta">Ultimo dia de dfechaact que se cuenta, null para no limitar el final</param>
+		public DataTable obtenerPeriodosActuacionesCliente(string instancia, int numEmpresa, int codCliente, DateTime? desde = null, DateTime? hasta = null)
+		{
+			// One row per year and month of dfechaact, newest first; months without actuaciones do
+			// not appear. realizadas and tiemporealizado look only at rows with acturealizada = 1,
+			// and a null tiempo adds 0. A range that starts or ends inside a month gives the
+			// totals of the days of that month that fall in the range.
+			string sql = "select YEAR(segcli.dfechaact) as anyo, MONTH(segcli.dfechaact) as mes, " +
+					"COUNT(*) as actuaciones, " +
+					"SUM(CASE WHEN segcli.acturealizada = 1 THEN 1 ELSE 0 END) as realizadas, " +
+					"SUM(CASE WHEN segcli.acturealizada = 1 THEN ISNULL(segcli.tiempo, 0) ELSE 0 END) as tiemporealizado " +
+				"from segcli " +
+				"where segcli.icodcli = @icodcli " + condicionRangoFechas("segcli", desde, hasta) +
+				"group by YEAR(segcli.dfechaact), MONTH(segcli.dfechaact) " +
+				"order by anyo desc, mes desc";
+
+			List<Parametro> parametros = new List<Parametro>
+			{
+				new Parametro(DbType.Int32, "icodcli", codCliente)
+			};
+			agregarParametrosRangoFechas(parametros, desde, hasta);
+			return FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, parametros);
+		}
+
+		/// <summary>
 		/// Obtiene las actuaciones de un cliente para movil
 		/// </summary>
-		public DataTable obtenerActuacionesClienteMovil(string instancia, int numEmpresa, int codCliente, string filtro, bool todosLosCampos = false)
+		/// <param name="desde">Primer dia de dfechaact que se incluye, null para no limitar el inicio</param>
+		/// <param name="hasta">Ultimo dia de dfechaact que se incluye, null para no limitar el final</param>
+		public DataTable obtenerActuacionesClienteMovil(string instancia, int numEmpresa, int codCliente, string filtro, bool todosLosCampos = false, DateTime? desde = null, DateTime? hasta = null)
 		{
 			string sql = "select segcli.icodcli as codigo, null as iyear, dfechaact, linea, sactuacion, subusu.nombre as usuario, acturealizada, " +
 					"(SELECT count(linea) FROM cliimage WHERE icodcli = segcli.icodcli AND dfechaactuacion = segcli.dfechaact AND lineaactu = segcli.linea) as adjuntos, " +
@@ -220,12 +302,14 @@
 				(todosLosCampos ? ", segcli.horainiact, segcli.horafinact, segcli.tipo, segcli.tipoactu, coalesce(cli.snombrecli, '') descripcionexpcli, segcli.alarmaven, segcli.alertas, segcli.backcolor, segcli.agenda, segcli.notas, segcli.notas2, segcli.notas3, segcli.notas4, segcli.notas5, segcli.notas6 " : "") +
 				"from segcli " +
 					(todosLosCampos ? " left join clientes cli on segcli.icodcli = cli.icodcli " : "") +
-					" left join subusu on segcli.subusu = subusu.icodsubusu where segcli.icodcli = @icodcli " + filtro + " order by segcli.dfechaact desc";
+					" left join subusu on segcli.subusu = subusu.icodsubusu where segcli.icodcli = @icodcli " +
+					condicionRangoFechas("segcli", desde, hasta) + filtro + " order by segcli.dfechaact desc";
 
 			List<Parametro> parametros = new List<Parametro>
 			{
 				new Parametro(DbType.Int32, "icodcli", codCliente)
 			};
+			agregarParametrosRangoFechas(parametros, desde, hasta);
 			List<string> columnasSinFormat = new List<string>();
 			columnasSinFormat.Add("dfechaact");
 			columnasSinFormat.Add("codigo");
@@ -236,16 +320,20 @@
 		/// <summary>
 		/// Obtiene las actuaciones asociadas a una medicacion del cliente
 		/// </summary>
-		public DataTable obtenerActuacionesMedicacion(string instancia, int numEmpresa, int codCliente, int linea, string tipoactu)
-		{
-			// tipoactu is not a value but a SQL fragment inserted after the icodcli condition with
+		/// <param name="desde">Primer dia de dfechaact que se incluye, null para no limitar el inicio</param>
+		/// <param name="hasta">Ultimo dia de dfechaact que se incluye, null para no limitar el final</param>
+		public DataTable obtenerActuacionesMedicacion(string instancia, int numEmpresa, int codCliente, int linea, string tipoactu, DateTime? desde = null, DateTime? hasta = null)
+		{
+			// The date range follows the icodcli condition, and tipoactu comes after it.
+			// tipoactu is not a value but a SQL fragment inserted after those conditions with
 			// no space before order by, so it must be empty or carry a leading AND and a trailing
 			// space. The inner join on clipers3segcli keeps only actuaciones linked to the clipers
 			// line given by codCliente and linea. codCliente is bound both as @icodcliclipers and
 			// as @icodcli.
 			string sql = "select segcli.icodcli as codigo, null as iyear, dfechaact, dfechanotificacion, segcli.linea, sactuacion, fecharealizacion, tiempo, segcli.precio, horainiact, horafinact, tipoactu, segcli.tipo, dfechaavi, preciocoste, acturealizada, segcli.notas, segcli.notas2, segcli.notas3, segcli.notas4, segcli.notas5, segcli.notas6, alertas, facturable, agenda, publicar,numfactura, segcli.yearfact, subusu.nombre as usuario, tipoplantrabajo, segcli.estado, estado2, estado3, estado4, estado5, estado6, estado7, estado8, estado9, estado10, estado11, estado12, ponderacion, porestadofin, (ponderacion*porestadofin)/100 as pondXestado, segcli.porevolucionpia, segcli.mesiniciaPIA, segcli.mesfinPIA, sobjetivo, fase, null as oportunidad, linea_per, contador from segcli " +
 				"inner join clipers3segcli cp on cp.icodcliclipers =@icodcliclipers and cp.ilineaclipers = @ilineaclipers and cp.icodcliseg = segcli.icodcli and cp.dfechaseg = segcli.dfechaact and cp.ilineaseg = segcli.linea " +
-				"left join subusu on segcli.subusu = subusu.icodsubusu where segcli.icodcli = @icodcli " + tipoactu + "order by segcli.dfechaact desc";
+				"left join subusu on segcli.subusu = subusu.icodsubusu where segcli.icodcli = @icodcli " +
+				condicionRangoFechas("segcli", desde, hasta) + tipoactu + "order by segcli.dfechaact desc";
 
 			List<Parametro> parametros = new List<Parametro>
 			{
@@ -253,6 +341,7 @@
 				new Parametro(DbType.Int32, "ilineaclipers", linea),
 				new Parametro(DbType.Int32, "icodcli", codCliente)
 			};
+			agregarParametrosRangoFechas(parametros, desde, hasta);
 			List<string> columnasSinFormat = new List<string>();
 			columnasSinFormat.Add("dfechaact");
 			columnasSinFormat.Add("codigo");
@@ -263,7 +352,9 @@
 		/// <summary>
 		/// Obtiene las actuaciones relacionadas
 		/// </summary>
-		public DataTable obtenerActuacionesRelacionadas(string instancia, int numEmpresa, int icodcli)
+		/// <param name="desde">Primer dia de dfechaact que se incluye, null para no limitar el inicio</param>
+		/// <param name="hasta">Ultimo dia de dfechaact que se incluye, null para no limitar el final</param>
+		public DataTable obtenerActuacionesRelacionadas(string instancia, int numEmpresa, int icodcli, DateTime? desde = null, DateTime? hasta = null)
 		{
 			// Takes the icodcli of a clientes row with tipobd = 1, reaches the user linked to it
 			// through codsubusu, and lists that user's actuaciones from both segcli and segexp.
@@ -275,7 +366,7 @@
 															" from segcli " +
 															" inner join subusu on segcli.subusu = subusu.icodsubusu " +
 															" inner  join clientes on clientes.tipobd = 1 and clientes.codsubusu = subusu.icodsubusu " +
-															" where(clientes.icodcli = @icodcli1) " +
+															" where(clientes.icodcli = @icodcli1) " + condicionRangoFechas("segcli", desde, hasta) +
 															" union all " +
 															" select segexp.inumexp, expedien.inumexp as codigo, segexp.iyear, segexp.dfechaact, segexp.dfechanotificacion, segexp.linea, segexp.sactuacion, segexp.fecharealizacion,  " +
 															" segexp.tiempo, segexp.horainiact, segexp.horafinact, segexp.publicar, subusu.nombre as usuario, expedien.descripcion, 0 as icodcli, segexp.acturealizada as realizado, 'segexp' as tiposeg " +
@@ -283,14 +374,16 @@
 															" INNER JOIN expedien ON expedien.inumexp = segexp.inumexp AND expedien.iyear = segexp.iyear " +
 															" inner join subusu on segexp.subusu = subusu.icodsubusu " +
 															" inner join clientes on clientes.tipobd = 1 and clientes.codsubusu = subusu.icodsubusu " +
-															" where(clientes.icodcli = @icodcli2) ";
-
-			// The same client code is bound twice, once for each branch of the union.
+															" where(clientes.icodcli = @icodcli2) " + condicionRangoFechas("segexp", desde, hasta);
+
+			// The same client code is bound twice, once for each branch of the union. The date
+			// range is bound once, and both branches refer to the same two parameters.
 			List<Parametro> parametros = new List<Parametro>
 			{
 				new Parametro(DbType.Int32, "icodcli1", icodcli),
 				new Parametro(DbType.Int32, "icodcli2", icodcli)
 			};
+			agregarParametrosRangoFechas(parametros, desde, hasta);
 			List<string> columnasSinFormat = new List<string>();
 			columnasSinFormat.Add("dfechaact");
 			columnasSinFormat.Add("codigo");
